The value constructor of DirectoryEntry accepts any creation date but keeps only one byte for the year, stored as the year minus 1900. A date before 1900 or after 2155 silently wraps into a different year, so the entry reads back with a wrong date and nothing warns about it. Such dates should be rejected clearly instead of being stored corrupted.

The value constructor fills the three date bytes directly from `creationDate`. It stores `(byte)(creationDate.Year-1900)`, then the month minus 1, then the day minus 1. Month and day always fit a byte. The year does not. The cast is unchecked, so any year outside 1900 to 2155 wraps modulo 256 without an error. The `Date` getter reverses this by adding 1900 to the first byte, so it can only ever produce years 1900 to 2155. A wrapped year therefore comes back as a valid but wrong date, and `Date`'s fallback to `DateTime.MinValue` never fires.

Some concrete values under the present lines:
- A date of 31 December 1899 gives a year byte of (byte)(-1) = 255, which reads back as 31 December 2155.
- The year 2156 gives (byte)256 = 0, which reads back as 1900.
- `DateTime.MinValue` (year 1) gives 1 - 1900 = -1899, which wraps to 149 and reads back as 1 January 2049.

With the new code, each of these throws `ArgumentOutOfRangeException` for the `creationDate` parameter. A date such as 15 March 2024 is stored exactly as before: bytes 124, 2 and 14.

I considered clamping the year to the nearest end of the range. That still stores a date the caller did not ask for, just a less surprising one. A disk image that quietly records a false creation date is worse than a clear failure when the entry is built. The record format cannot be widened, because the 26-byte layout is what `ToArray` writes and what the byte-array constructor reads back. Throwing is also consistent with the byte-array constructor, which already throws `ArgumentException` for a block of the wrong length.

I will move the encoding into a small private static helper placed right after `Date`. The packing and unpacking of the three bytes then sit side by side, and the range check lives with the encoding rule it protects. The constructor calls the helper in place of the three inline assignments. The comment explaining the minus-1900 and minus-1 offsets moves with the code into the helper's summary, so it stays true. The upper bound is written as `1900+byte.MaxValue`, so it follows directly from the storage width.

The check runs after `Rename` and the numeric fields have been written, but the half-built object is never handed back when the constructor throws, so the order does not matter. Callers elsewhere in the program pass `DateTime.Today` and `DateTime.Now`, which are well inside the range, so they keep getting exactly the same bytes. The byte-array constructor and the `Date` getter are untouched. Existing images with any date bytes still load, and undecodable bytes still map to `DateTime.MinValue`.

Tests should cover both edges of the range:
- A date in 1900 and a date in 2155 round-trip exactly through `ToArray` and `Date`.
- 31 December 1899, 1 January 2156 and `DateTime.MinValue` each throw `ArgumentOutOfRangeException`.
- An ordinary current date still produces the same three bytes as today.

@@ -43,11 +43,7 @@
 			this.DIR_USED_LENGTH[1] = BitConverter.GetBytes(usedLength)[1];
 			this.DIR_LAST_COUNT[0] = BitConverter.GetBytes(lastCount)[0];
 			this.DIR_LAST_COUNT[1] = BitConverter.GetBytes(lastCount)[1];
-			// Year is stored minus 1900, month and day minus 1, so month 12 and day 1 give 11 and
-			// 0.
-			this.CREATION_DATE[0] = (byte)(creationDate.Year-1900);
-			this.CREATION_DATE[1] = (byte)(creationDate.Month-1);
-			this.CREATION_DATE[2] = (byte)(creationDate.Day-1);
+			EncodeDate(creationDate, this.CREATION_DATE);
 		}
 		
 		/// <summary>
@@ -135,6 +131,21 @@
 				return d;
 			}
 		}
+
+		/// <summary>
+		/// Inverse of Date: year is stored minus 1900, month and day minus 1, so month 12 and day 1
+		/// give 11 and 0. One byte holds only the years 1900 to 2155; any other year would wrap
+		/// and read back as a different date, so it throws instead.
+		/// </summary>
+		private static void EncodeDate(DateTime value, byte[] target)
+		{
+			if(value.Year < 1900 || value.Year > 1900+byte.MaxValue) {
+				throw new ArgumentOutOfRangeException("creationDate", value, "Creation date year must be between 1900 and 2155.");
+			}
+			target[0] = (byte)(value.Year-1900);
+			target[1] = (byte)(value.Month-1);
+			target[2] = (byte)(value.Day-1);
+		}
 		
 		public override string ToString()
 		{
